Upgrading an older database should bring the HISTORIC_DATA table forward dependably. Today the correction that exchanges the stored hardware and software version numbers needs every saved snapshot to be fully readable. One bad row silently leaves all of them uncorrected, and a failure partway leaves a mixture. The later columns are also spelled out separately for new and upgraded tables, so their order can drift apart.

Wanted: the exchange reaches every row or none, whatever else a row holds, and leaves empty version numbers empty. New and upgraded tables must always agree on the later columns. The schema itself stays as it is.

The upgrade of HISTORIC_DATA does two jobs. It appends the columns that older databases lack, and then it exchanges the values of VERSION_PCM_HARDWARE and VERSION_PCM_SOFTWARE in the stored rows. Both jobs work when everything is in order, but each leans on something the migration should not need.

The exchange is the more worrying half. TryToSwitchVersions queries the whole table, passes the cursor to MapToObjectList with forOverview set to false, and only starts updating once the full list is back. So a task that concerns two integer columns has to build complete HistoricData objects first, including every setting and reading that has nothing to do with version numbers. The comment at the call says as much: the method reads whole rows through MapToObject, which expects every column up to DATA_SET_DESCRIPTION.

That makes the exchange hostage to unrelated data. If mapping any row throws, for instance because a stored name no longer matches an enum member, which is probably the likeliest case, the list is never returned and no Update runs. The catch block discards the exception and the upgrade carries on. Since this branch is tied to the old version number, the correction probably never gets another chance once the database carries its new version. Every snapshot then keeps its numbers the wrong way round, with nothing to show for it.

The second weakness is the loop of single updates. Each row is written separately by its ID, and the method opens no transaction of its own. If one of those calls throws, the rows before it are exchanged and the rows after it are not, which the existing summary openly admits. Because the exchange is its own inverse, nobody can later tell which rows were done, and simply running it again would undo the good ones. Whether an enclosing transaction exists in the code that calls UpgradeTable does not help, because the exception is swallowed here and never reaches it.

Take two rows, the first with hardware 3 and software 7, the second with hardware 4 and software 9 but an enum name that cannot be parsed. Under the present lines the first row maps, the second throws inside MapToObjectList, and the table still reads 3 and 7, then 4 and 9. With the new statement neither row is mapped at all. The table afterwards reads 7 and 3, then 9 and 4, and the odd name stays exactly where it was for whoever deals with it later.

I do this with a single UPDATE that sets each of the two columns from the other. SQLite evaluates all right-hand expressions of an UPDATE against the row as it was before any assignment takes effect, so no temporary column or intermediate value is needed. A statement that fails is also rolled back as a whole, so the half-finished state disappears. The statement goes through ExecSQL, which the program already calls on the database object when it runs the string from GetCreateTable.

The alternative the present code suggests is to keep the loop and wrap it in a transaction, perhaps with a narrower projection. That would cure the mixture, but it would still pull every row into memory and write it back, for something the database can do in place. Catching errors per row is worse, because it deliberately produces the mixed table I want to rule out. I also leave the outer catch where it is: letting the exception escape could stop an upgrade that completes today, and that is a different decision from this one.

There is a small difference around empty values. A database old enough to receive the version columns in this same upgrade holds NULL in both of them. The current loop reads those through HistoricData, whose version properties are probably plain integers, so it most likely writes 0 and 0 back. The UPDATE exchanges NULL with NULL and the cells stay empty, which is more honest about numbers that were never recorded. A full read through MapToObject should still give 0 for them, since SQLite's integer getter returns that for NULL, so I expect no difference in the object a caller receives.

The other half is the list of later columns. GetCreateTable appends thirteen of them as literal fragments, and UpgradeTable names the same thirteen again in AddColumnToTable calls, two in the first batch and eleven in the second. Only a comment ties the two lists together, and it warns that a different order makes the positional reads in MapToObject mismatch. Suppose somebody writes LEAKAGE_MONITORING ahead of DRY_RUNNING_PROTECTION in one list only. Fresh installs and upgraded ones would then hold the two flags in opposite positions, both as INTEGER, and one of the two groups would show each flag under the other's name without any error.

So the names and types move into two static arrays, one per upgrade step, and both methods walk them. I keep two arrays because the version checks are independent: a database at or below OLD_DATABASE_VERSION_TWO needs both batches, while one above that and up to OLD_DATABASE_VERSION_ELEVEN needs only the second. One combined array would need a version beside each entry and a filter in the loop, which is more machinery than thirteen columns deserve. The comment above the arrays also states that a future column belongs in a further array, because slipping it into an existing one would miss databases that have already passed that step.

GetCreateTable must still produce the same statement. AppendColumns writes a comma and a space before each name, so the RELAY_PUMP_TWO fragment gives up its trailing comma, and the closing fragment becomes a space and a parenthesis. The tail therefore still reads RELAY_PUMP_TWO TEXT NOT NULL, VERSION_PCM_HARDWARE INTEGER and so on, down to DATA_SET_DESCRIPTION TEXT followed by a space and the closing parenthesis. Rows inserted through MapToSQL find the same columns as before, so the stored format does not move.

Several comments become untrue and have to follow. The summary of MapToObjectList cites TryToSwitchVersions as the place that calls MoveToFirst, which it no longer does, although the requirement on the cursor itself still holds. The remark that only the last fragment omits its comma needs new wording, as does the claim that the exchange must wait for all eleven columns. It now depends only on the two version columns, and these exist on either path: the first batch has just added them, or the table already had them.

The order of work inside UpgradeTable stays the same. The equal-version return still comes first, the two-column batch runs before the eleven-column batch, and the exchange still comes last within the second check. AddColumnToTable receives the same arguments as today, with null in the final position. For a database between the two old versions the first loop is skipped, so no column that already exists is added again.

For tests, I would pin the exchange with a table in the older shape holding hardware 3 and software 7 beside a row with an unknown enum name, and expect both rows to be exchanged after UpgradeTable. A second case should start at OLD_DATABASE_VERSION_TWO and check that both version cells are still NULL. A third should compare the ordered column names of a freshly created table with those of an upgraded one. It also makes sense to compare the full text of GetCreateTable with its present value, because a misplaced comma there would break every new installation.

@@ -25,6 +25,30 @@
     /// </summary>
     internal class HistoricDataMapper : Mapper<HistoricData>
     {
+        // Name and type of the columns that followed the original schema, in table order. Both
+        // GetCreateTable and UpgradeTable use these arrays. A future column needs a further array
+        // of its own, since databases past a given step never run that step again.
+        private static readonly string[][] COLUMNS_AFTER_VERSION_TWO =
+        {
+            new[] { "VERSION_PCM_HARDWARE", "INTEGER" },
+            new[] { "VERSION_PCM_SOFTWARE", "INTEGER" }
+        };
+
+        private static readonly string[][] COLUMNS_AFTER_VERSION_ELEVEN =
+        {
+            new[] { "LED_DRY_RUNNING_PROTECTION", "INTEGER" },
+            new[] { "LED_REMOTE_LOCK", "INTEGER" },
+            new[] { "LED_LEAKAGE_MONITORING_P1", "INTEGER" },
+            new[] { "LED_LEAKAGE_MONITORING_P2", "INTEGER" },
+            new[] { "DATA_SET_VERSION", "INTEGER" },
+            new[] { "EXTERNAL_ENGINE_PROTECTION", "INTEGER" },
+            new[] { "DRY_RUNNING_PROTECTION", "INTEGER" },
+            new[] { "LEAKAGE_MONITORING", "INTEGER" },
+            new[] { "STOP_ON_LEAKAGE", "INTEGER" },
+            new[] { "OUTLET_230_VOLT", "TEXT" },
+            new[] { "DATA_SET_DESCRIPTION", "TEXT" }
+        };
+
         /// <summary>
         /// Builds the insert values for one snapshot under the id the caller supplies.
         /// ContentValues is keyed by column name, so the order of these Put calls has no effect;
@@ -230,7 +254,7 @@
 
         /// <summary>
         /// Collects every row from the cursor's current position to its end. The cursor must
-        /// already sit on the first row, as TryToSwitchVersions arranges with MoveToFirst, because
+        /// already sit on the first row, for example after a call to MoveToFirst, because
         /// the do-while maps the current row before advancing. An empty cursor (Count 0) yields an
         /// empty list without touching any row; otherwise the loop ends when MoveToNext returns
         /// false after the last row.
@@ -261,7 +285,7 @@
             sql.Append(HISTORIC_DATA_TABLE);
             sql.Append("(");
             // PRIMARY_KEY_COLUMN ends in a comma and a space, so each fragment below is appended
-            // directly; only the last fragment omits the comma before the closing parenthesis.
+            // directly; only RELAY_PUMP_TWO omits the comma, which AppendColumns then supplies.
             sql.Append(PRIMARY_KEY_COLUMN);
             sql.Append("HISTORIC_DATA_NAME TEXT NOT NULL, ");
             sql.Append("SAVED_ON INTEGER NOT NULL, ");
@@ -319,33 +343,33 @@
             sql.Append("HAS_COMPRESSOR INTEGER NOT NULL, ");
             sql.Append("ALARM_HANDLING TEXT NOT NULL, ");
             sql.Append("RELAY_PUMP_ONE TEXT NOT NULL, ");
-            sql.Append("RELAY_PUMP_TWO TEXT NOT NULL, ");
+            sql.Append("RELAY_PUMP_TWO TEXT NOT NULL");
             // Columns from here on carry no NOT NULL, matching the plain types UpgradeTable adds
             // with ALTER TABLE, so rows written before those additions hold NULL in them.
-            sql.Append("VERSION_PCM_HARDWARE INTEGER, ");
-            sql.Append("VERSION_PCM_SOFTWARE INTEGER, ");
-            sql.Append("LED_DRY_RUNNING_PROTECTION INTEGER, ");
-            sql.Append("LED_REMOTE_LOCK INTEGER, ");
-            sql.Append("LED_LEAKAGE_MONITORING_P1 INTEGER, ");
-            sql.Append("LED_LEAKAGE_MONITORING_P2 INTEGER, ");
-            sql.Append("DATA_SET_VERSION INTEGER, ");
-            sql.Append("EXTERNAL_ENGINE_PROTECTION INTEGER, ");
-            sql.Append("DRY_RUNNING_PROTECTION INTEGER, ");
-            sql.Append("LEAKAGE_MONITORING INTEGER, ");
-            sql.Append("STOP_ON_LEAKAGE INTEGER, ");
-            sql.Append("OUTLET_230_VOLT TEXT, ");
-            sql.Append("DATA_SET_DESCRIPTION TEXT ");
-            sql.Append(")");
+            AppendColumns(sql, COLUMNS_AFTER_VERSION_TWO);
+            AppendColumns(sql, COLUMNS_AFTER_VERSION_ELEVEN);
+            sql.Append(" )");
             return sql.ToString();
+        }
+
+        /// <summary>
+        /// Appends each column as name and type, with a comma and a space in front of it.
+        /// </summary>
+        private static void AppendColumns(StringBuilder sql, string[][] columns)
+        {
+            foreach (string[] column in columns)
+            {
+                sql.Append(", ").Append(column[0]).Append(" ").Append(column[1]);
+            }
         }
 
         /// <summary>
         /// Brings an older HISTORIC_DATA table up to the current column set. The version checks are
         /// independent ifs rather than else-ifs. A database at or below OLD_DATABASE_VERSION_TWO
         /// therefore receives both batches in order, while one above it but at or below
-        /// OLD_DATABASE_VERSION_ELEVEN receives only the second. Because ALTER TABLE appends
-        /// columns, each batch must add them in the order they appear at the end of GetCreateTable,
-        /// or the positional reads in MapToObject will mismatch.
+        /// OLD_DATABASE_VERSION_ELEVEN receives only the second. ALTER TABLE appends columns, so
+        /// each batch walks the same array that GetCreateTable ends with, which keeps the order
+        /// that the positional reads in MapToObject rely on.
         /// </summary>
         internal override void UpgradeTable(Android.Database.Sqlite.SQLiteDatabase db, int oldVersion, int newVersion)
         {
@@ -358,26 +382,20 @@
 
             if (oldVersion <= DataHandler.OLD_DATABASE_VERSION_TWO)
             {
-                AddColumnToTable(db, HISTORIC_DATA_TABLE, "VERSION_PCM_HARDWARE", "INTEGER", null);
-                AddColumnToTable(db, HISTORIC_DATA_TABLE, "VERSION_PCM_SOFTWARE", "INTEGER", null);
+                foreach (string[] column in COLUMNS_AFTER_VERSION_TWO)
+                {
+                    AddColumnToTable(db, HISTORIC_DATA_TABLE, column[0], column[1], null);
+                }
             }
 
             if (oldVersion <= DataHandler.OLD_DATABASE_VERSION_ELEVEN)
             {
-                AddColumnToTable(db, HISTORIC_DATA_TABLE, "LED_DRY_RUNNING_PROTECTION", "INTEGER", null);
-                AddColumnToTable(db, HISTORIC_DATA_TABLE, "LED_REMOTE_LOCK", "INTEGER", null);
-                AddColumnToTable(db, HISTORIC_DATA_TABLE, "LED_LEAKAGE_MONITORING_P1", "INTEGER", null);
-                AddColumnToTable(db, HISTORIC_DATA_TABLE, "LED_LEAKAGE_MONITORING_P2", "INTEGER", null);
-                AddColumnToTable(db, HISTORIC_DATA_TABLE, "DATA_SET_VERSION", "INTEGER", null);
-                AddColumnToTable(db, HISTORIC_DATA_TABLE, "EXTERNAL_ENGINE_PROTECTION", "INTEGER", null);
-                AddColumnToTable(db, HISTORIC_DATA_TABLE, "DRY_RUNNING_PROTECTION", "INTEGER", null);
-                AddColumnToTable(db, HISTORIC_DATA_TABLE, "LEAKAGE_MONITORING", "INTEGER", null);
-                AddColumnToTable(db, HISTORIC_DATA_TABLE, "STOP_ON_LEAKAGE", "INTEGER", null);
-                AddColumnToTable(db, HISTORIC_DATA_TABLE, "OUTLET_230_VOLT", "TEXT", null);
-                AddColumnToTable(db, HISTORIC_DATA_TABLE, "DATA_SET_DESCRIPTION", "TEXT", null);
-                // Runs only after all eleven new columns exist, because TryToSwitchVersions reads
-                // whole rows through MapToObject, which expects every column up to
-                // DATA_SET_DESCRIPTION.
+                foreach (string[] column in COLUMNS_AFTER_VERSION_ELEVEN)
+                {
+                    AddColumnToTable(db, HISTORIC_DATA_TABLE, column[0], column[1], null);
+                }
+                // Needs only the two version columns, which the batch above has just added or
+                // the table already had.
                 TryToSwitchVersions(db);
             }
         }
@@ -386,37 +404,19 @@
         /// Rewrites every stored row so that the hardware and software version columns trade
         /// values: each row's software value goes into VERSION_PCM_HARDWARE and its hardware value
         /// into VERSION_PCM_SOFTWARE. For example, a row read with hardware 3 and software 7 is
-        /// updated to hardware 7 and software 3. Rows are read in full mode and updated one at a
-        /// time by ID. Any exception is caught and discarded, so a failure during the updates
-        /// leaves earlier rows changed and later rows untouched, and the upgrade carries on.
+        /// updated to hardware 7 and software 3. One statement covers the whole table and touches
+        /// no other column. Any exception is caught and discarded, so after a failure every row
+        /// keeps its old values, and the upgrade carries on.
         /// </summary>
         private void TryToSwitchVersions(Android.Database.Sqlite.SQLiteDatabase db)
         {
             try
             {
-                // A query whose arguments are all null selects every column of every row in table
-                // order, which is what the positional MapToObject needs.
-                ICursor cursor = db.Query(HISTORIC_DATA_TABLE, null, null, null, null, null, null);
-                if (cursor != null)
-                {
-                    // MoveToFirst is required because MapToObjectList maps the current row before
-                    // advancing; on an empty table Count is 0, so the list comes back empty.
-                    cursor.MoveToFirst();
-                    List<HistoricData> historicDatas = MapToObjectList(cursor, false);
-                    if (historicDatas != null && historicDatas.Count > 0)
-                    {
-                        foreach (HistoricData data in historicDatas)
-                        {
-                            ContentValues contentValues = new ContentValues();
-                            contentValues.Put("VERSION_PCM_HARDWARE", data.VersionPCMSoftware);
-                            contentValues.Put("VERSION_PCM_SOFTWARE", data.VersionPCMHardware);
-                            // The where clause is built from the row's numeric id, so each update
-                            // touches only the row just read.
-                            db.Update(HISTORIC_DATA_TABLE, contentValues, "ID=" + data.Id, null);
-                        }
-                    }
-                    cursor.Close();
-                }
+                // SQLite evaluates both right-hand sides before it assigns either column, so the
+                // values trade places without a temporary copy; NULL stays NULL.
+                db.ExecSQL("UPDATE " + HISTORIC_DATA_TABLE
+                    + " SET VERSION_PCM_HARDWARE = VERSION_PCM_SOFTWARE,"
+                    + " VERSION_PCM_SOFTWARE = VERSION_PCM_HARDWARE");
             }
             catch (Exception) {}
         }
